Queued work that holds a resource has to clean it up in two places today: once inside the work item for when it runs, and again as the dropped action for when Inactive discards it. Sample delivery does exactly this with its release. The queue should offer a single cleanup that runs however the item ends, so delivery states its release once and future work items cannot leak on one of the paths.

QueueWork chains each item onto the `work` task. When the continuation runs, it compares the generation captured at queue time with the current one. If they match it calls `callback(null)`, otherwise it calls `dropped` if one was given. That split suits a caller with nothing to undo. DeliverAsync, though, does `sample.AddRef()` before queuing, so it has to release on both branches. It does so by wrapping `pin.Receive(sample)` in a try/finally that calls `sample.Release()`, and by also passing `sample.Release` as the dropped action. The release is written twice, and the try/finally is there so the release happens both when Receive returns and when it throws. Any later caller that queues work holding a reference has to copy the same two-sided bookkeeping, and forgetting one side leaks a sample back from the allocator or releases it twice.

I want QueueWork to take the cleanup itself, as a third optional parameter that runs after whichever branch was taken. It goes in a finally, so an exception from the callback or from the dropped action still triggers it. DeliverAsync then shrinks to `QueueWork(s => pin.Receive(sample), finished: sample.Release)`. The comment above it, which says the sample is released once whether delivered or dropped, stays true. I extend QueueWork's summary to describe the new action.

I considered folding the release into the dropped action alone and having callers release inside their own callbacks. That is just the present arrangement under another name. I also considered a private helper that only DeliverAsync uses, but the problem belongs to the queue's dropped-versus-run split, so QueueWork is the right place for it. The new parameter is optional and comes last. The one-argument `QueueWork(s => ...)` call in the pull pin still binds as before, and any caller passing a callback and a dropped action positionally is unaffected. DeliverEndOfStream has nothing to clean up and stays as it is.

Take a sample queued during a run. Today, if the generation still matches, Receive runs and the finally releases once. If Inactive bumped the generation first, the callback is skipped and `dropped` releases once. With the change, the match case runs Receive and then `finished` releases once. The mismatch case finds `dropped` null, skips it, and `finished` releases once. If Receive throws, the exception still escapes into the continuation task as before, which nothing observes, and the next item chained with plain ContinueWith still runs. The release still happens first.

A test should check that a sample is released exactly once in three cases: when it is delivered, when it is discarded by Inactive before its turn, and when the connected pin's Receive throws. A `dropped` that throws should still lead to the cleanup running.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Runs the work items one at a time, in the order they were queued, off the caller's thread.
-        /// A work item dropped by Inactive runs its dropped action instead.
+        /// A work item dropped by Inactive runs its dropped action instead. The finished action, if
+        /// given, runs once afterwards either way, even when the work item throws.
         /// </summary>
-        protected void QueueWork(WaitCallback callback, Action dropped = null)
+        protected void QueueWork(WaitCallback callback, Action dropped = null, Action finished = null)
         {
             // The lock keeps two callers from chaining onto the same tail and running side by
             // side.
@@ -57,10 +58,18 @@
                 // failure does not stop the rest.
                 work = work.ContinueWith(t =>
                 {
-                    if (queued == generation)
-                        callback(null);
-                    else if (dropped != null)
-                        dropped();
+                    try
+                    {
+                        if (queued == generation)
+                            callback(null);
+                        else if (dropped != null)
+                            dropped();
+                    }
+                    finally
+                    {
+                        if (finished != null)
+                            finished();
+                    }
                 });
             }
         }
@@ -73,17 +82,7 @@
             // Keeps the sample from returning to the allocator while queued; it is released once
             // whether delivered or dropped.
             sample.AddRef();
-            QueueWork(s =>
-            {
-                try
-                {
-                    pin.Receive(sample);
-                }
-                finally
-                {
-                    sample.Release();
-                }
-            }, sample.Release);
+            QueueWork(s => pin.Receive(sample), finished: sample.Release);
         }
 
         public void DeliverEndOfStream()
